The ring cull distances are the same on every device: one streak distance and one ring distance, whatever quality level the game runs at. Shortening them to spare slow hardware also makes rings disappear sooner on fast hardware. We want designers to be able to scale each of the two distances separately for each quality level, in the existing settings asset. Code that reads the distances should pick up the scaled values without being changed, including after a quality change during play. Assets and quality levels with nothing configured must keep today's distances, and resetting the settings must leave the new values alone.

Today StreakCullDistance and RingCullDistance are plain pass-throughs: each returns its serialized field from Instance, with defaults of 200 and 50. Nothing in either getter depends on the device or the quality level. The only way to draw fewer rings on slow hardware is to lower the number in the asset, and that lowers it for everybody. Cull distance is a natural thing to trade for speed, so a single value per distance is a real limit on tuning.

RingStreak reads both properties and squares them for its distance comparisons. That makes the getters the right place for the scaling: if they return the adjusted distance, the squares follow and no caller has to know about quality levels. The property names and types stay as they are, so the existing reads compile as before. The alternative of a separate multiplier that callers apply themselves would put the same step in several places, and it would be easy to square the distance and forget to square the multiplier.

I want multipliers, not a full set of distances per level. With multipliers the two existing fields remain the base values, and an asset that already has tuned distances keeps its meaning. I also want one list per distance instead of a shared one. The defaults differ by a factor of four, and a ring vanishing at 50 units is probably much easier to notice than a streak vanishing at 200, so a designer may well want to cut the streak distance hard and leave the ring distance nearly alone. The lists are m_streakCullScale and m_ringCullScale, indexed by the level that Unity's QualitySettings.GetQualityLevel returns.

The important compatibility case is an asset saved before these fields exist. Both lists start as empty arrays, and Unity keeps the initializer for a field that the saved data does not mention, so such an asset has no entries. A level at or beyond the end of a list therefore has to mean "use the distance unscaled". The same rule covers a project that gains a quality level later while the lists stay short, and the default instance that is created when no asset loads.

The second case is an entry that exists but holds zero. When someone grows an empty float list in the inspector, the new elements start at zero, and a literal multiplication would give a cull distance of zero, so practically every ring would vanish until the value is filled in. A negative entry is worse in a quieter way, because squaring in the caller hides the sign and the distance looks valid again. I treat anything at zero or below as unset and return the base distance. Clamping to a small minimum would avoid the exact zero but would still hide nearly all rings, which helps nobody. The cost is that a list cannot switch rings off entirely, and that is not what a cull scale is for.

Take a streak list of 0.5 and 0.75 and a ring list holding only 0.8, with the default distances. At level 0 the present getters return 200 and 50, which the caller squares to 40000 and 2500. With scaling they return 100 and 40, squared to 10000 and 1600. At level 1 the streak distance becomes 150, while the ring list has no second entry, so the ring distance stays at 50. At level 2 neither list has an entry and both getters return 200 and 50, exactly as now.

I look the level up on every read and do not store the result. An options screen may change quality while a run is in progress, and a stored value would need something to refresh it. The lookup is one engine call plus an array access. RingStreak reads each property twice to build its square, so that is a handful of small calls each time it computes them, which I consider acceptable.

Reset needs a decision as well. Its comment says the cull distances keep their values, and the multipliers belong with those distances, so they should survive a reset too. Its loop only writes scale and animation speed, so the code needs nothing there, but the comment should say so explicitly; otherwise the next reader has to guess whether the omission is deliberate. The header comment also deserves a line on the new ability.

Tests should pin the fallback rules first: with empty lists, both properties return the base distances at any level. Then a configured level should scale only its own distance, a level past the end and entries of zero and below zero should give the base value, and switching the quality level between two reads should change the result. A last check should confirm that Reset leaves both lists untouched. Since the fields are private, such tests would probably have to fill them through Unity's serialization or reflection.

@@ -2,6 +2,8 @@
  * Holds ring spacing, height offset, culling distances, per-type scale and animation speed in a
  * ScriptableObject reached through static properties. Instance loads the asset on first use and
  * caches it; if none loads, it creates a default instance and fills it with Reset.
+ * Each culling distance can be scaled per quality level, so one asset can serve both fast and slow
+ * devices.
  */
 namespace SonicDash.Rings
 {
@@ -23,6 +25,14 @@
         [SerializeField]
         private float m_ringCullDistance = 50.0f;
 
+        // Multipliers for the two cull distances, indexed by quality level. A level past the end of
+        // a list, or with an entry of zero or less, uses the distance unscaled.
+        [SerializeField]
+        private float[] m_streakCullScale = new float[0];
+
+        [SerializeField]
+        private float[] m_ringCullScale = new float[0];
+
         [SerializeField]
         private Vector3[] m_ringScale = new Vector3[Ring.TypeLength];
 
@@ -38,8 +48,29 @@
         public static float Offset      { get { return Instance.m_ringYOffset; } }
         public static Vector3[] Scale   { get { return Instance.m_ringScale; } }
         public static float[] AnimationSpeed { get { return Instance.m_animationSpeed; } }
-        public static float StreakCullDistance { get { return Instance.m_streakCullDistance; } }
-        public static float RingCullDistance { get { return Instance.m_ringCullDistance; } }
+
+        /// <summary>
+        /// Streak cull distance, scaled for the current quality level. The level is looked up on
+        /// each read, so a change of quality during play takes effect at once.
+        /// </summary>
+        public static float StreakCullDistance
+        {
+            get
+            {
+                return ScaleForQuality(Instance.m_streakCullDistance, Instance.m_streakCullScale);
+            }
+        }
+
+        /// <summary>
+        /// Ring cull distance, scaled in the same way from its own list.
+        /// </summary>
+        public static float RingCullDistance
+        {
+            get
+            {
+                return ScaleForQuality(Instance.m_ringCullDistance, Instance.m_ringCullScale);
+            }
+        }
 
         private static Settings s_instance = null;
 
@@ -66,8 +97,9 @@
 
         /// <summary>
         /// Restores spacing 0.75, Y offset 0.4, unit scale and animation speed 25 for each type;
-        /// the cull distances keep their values. The loop runs over the scale array's length and
-        /// uses that index in the speed array too, so both arrays must be the same length.
+        /// the cull distances and their quality level multipliers keep their values. The loop runs
+        /// over the scale array's length and uses that index in the speed array too, so both arrays
+        /// must be the same length.
         /// </summary>
         public static void Reset()
         {
@@ -79,5 +111,20 @@
                 s_instance.m_animationSpeed[a_index] = 25.0f;
             }
         }
+
+        /// <summary>
+        /// Multiplies the distance by the entry for the current quality level. Entries of zero or
+        /// less count as unset: the inspector fills a list grown from empty with zeros, and a zero
+        /// distance would hide the rings.
+        /// </summary>
+        private static float ScaleForQuality(float distance, float[] scales)
+        {
+            int level = QualitySettings.GetQualityLevel();
+            if (level >= scales.Length || scales[level] <= 0.0f)
+            {
+                return distance;
+            }
+            return distance * scales[level];
+        }
     }
 }
